The story-mode script tests are too coarse to catch miswiring. Three of the static calls are checked together against one combined list, so a call that also runs another event's handlers can go unnoticed when a later call runs nothing. The false scene flag is never tested. Nothing shows that FreeInstance drops handlers, even though every test relies on it to start clean. Each of these should be checked.

The first story-mode test attaches one handler each to EventChangeScene, EventCloseStoryModeScriptWnd and EventStartStoryModeGame. It then calls On_EventChangeScene(true), On_EventCloseStoryModeScriptWnd() and On_EventStartStoryModeGame() one after another, and compares the whole list only once, against "scene True", "close", "start". The test's name says each call reaches only its own handlers, but a single combined check cannot show that. Suppose On_EventCloseStoryModeScriptWnd wrongly raised both the close and the start event, and On_EventStartStoryModeGame raised nothing. The list would still come out as "scene True", "close", "start" and the test would pass. The end-action call is already checked on its own. The other three are not.

The fix is to clear the list before each call and check it right after. In the example above, the close call would then produce "close", "start" against an expected "close" and fail. While splitting the calls, I also call On_EventChangeScene(false) and expect "scene False". So far only true is passed to a handler. A version that ignored its argument and always sent true would pass today. The no-handler test passes false, but with no handler attached, so it proves nothing about the value. I keep the two handlers on EventEndScriptAction and their order check exactly as they are.

The second place is the no-handler test. Every test in this group starts with StoryModeScript.instance.FreeInstance() and trusts that handlers added by an earlier test are gone. Nothing checks that. If FreeInstance left handlers in place, the first test's lambdas would still be attached when the no-handler test runs. They only append to a list nobody looks at, so the no-handler test would pass regardless. I add a check to that test. It attaches a counting handler to EventChangeScene, EventCloseStoryModeScriptWnd and EventStartStoryModeGame on the current instance, frees the instance, and then makes the existing calls. The existing hits counter must stay at 0. I attach the handlers as plain lambdas with +=, the way the first test does, so I don't need to name their delegate types. Of the story-mode delegate types, only Callback_ScriptAction is named in the file, and it is already used there for the add-then-remove handler.

One edge case is the order of the steps. I still call FreeInstance before attaching the extra handlers, so leftovers from other tests cannot add to hits. The add-then-remove step for EventEndScriptAction stays after the second FreeInstance, so it still runs against a fresh instance. The calls are probably routed through the singleton's current instance. If they instead kept the freed instance's handlers, the test should fail, and that is the point of the check.

Nothing outside the two test bodies changes, and no assertion is dropped or loosened. The first test's combined assertion is split into narrower ones, and one for the false flag is added. The combined check becomes four separate checks, which together also cover the true case of the old one.

@@ -227,11 +227,20 @@
 
 		StoryModeScript.On_EventEndScriptAction((eScriptActionType)3);
 		Assert.Equal(new[] { "end 3", "end2 3" }, got);
+		// Each call is checked on its own, so a call that also runs another event's handlers, or
+		// runs none, shows up as a wrong list instead of hiding in a combined one.
 		got.Clear();
 		StoryModeScript.On_EventChangeScene(true);
+		Assert.Equal(new[] { "scene True" }, got);
+		got.Clear();
+		StoryModeScript.On_EventChangeScene(false);
+		Assert.Equal(new[] { "scene False" }, got);
+		got.Clear();
 		StoryModeScript.On_EventCloseStoryModeScriptWnd();
+		Assert.Equal(new[] { "close" }, got);
+		got.Clear();
 		StoryModeScript.On_EventStartStoryModeGame();
-		Assert.Equal(new[] { "scene True", "close", "start" }, got);
+		Assert.Equal(new[] { "start" }, got);
 	}
 
 	[Fact]
@@ -239,6 +248,13 @@
 	{
 		StoryModeScript.instance.FreeInstance();
 		int hits = 0;
+		// Handlers on the freed instance must not survive FreeInstance, which every test here
+		// relies on to start clean; the calls below must not reach them.
+		StoryModeScript first = StoryModeScript.instance;
+		first.EventChangeScene += c => hits++;
+		first.EventCloseStoryModeScriptWnd += () => hits++;
+		first.EventStartStoryModeGame += () => hits++;
+		first.FreeInstance();
 		StoryModeScript.Callback_ScriptAction h = a => hits++;
 		StoryModeScript.instance.EventEndScriptAction += h;
 		// Adding then removing the only handler leaves the event empty; the static On_ calls must
